Text laid out along a path is spaced unevenly when the path slopes. The same character takes up more of the path on a diagonal than on a horizontal run, so letters drift apart on slopes. Text can also lose its last characters although the path is long enough for them. Characters should advance by their width measured along the real length of the path, whatever its direction. Text on purely horizontal or vertical paths must come out exactly as it does now, and the jump between two figures must not start to consume text.

PlaceCharacters receives the rasterized path as a list of integer points and treats an index into that list as if it were a distance. A character whose truncated width is 8 moves ptr by 8 and takes points[ptr] as its end. That is only correct when neighbouring points are one unit apart, which holds on horizontal and vertical runs. On a 45 degree run each step covers about 1.414 units, so the same character takes up about 11.3 units of path. The comment above the method already admits this.

The end check has the same flaw. The condition ptr + charWidth < lastIndex compares a width with a number of raster steps, and on a slope that number is smaller than the length of the path. Characters are therefore dropped while there is still path left for them. The Center and Right cases also subtract txtLength, a sum of widths, from lastIndex, so they mix the same two units.

A raster run from (0,0) to (100,100) shows both effects. It has 101 points, so lastIndex is 100. With characters of width 8, the first one ends at (8,8) and is drawn at (4,4), and twelve characters fit, because the twelfth ends at 96 and the thirteenth would need 104. The run is really about 141.4 units long, which has room for seventeen such characters, the last one ending at 136.

The remedy is to give every point its distance from the first point and to let PlaceCharacters move by distance. The point list itself stays, because the crop at start relies on Array.IndexOf finding an exact raster point. If I replaced the raster with positions computed on the flattened geometry, I would have to define anew what it means to start at start, and that is a separate question.

The obvious way to get distances is to add up the gaps between neighbouring raster points, but that overstates sloped lines. A line from (0,0) to (40,30) is 50 units long. Its raster has 40 steps, of which 30 are diagonal and 10 are straight, and their lengths add up to about 52.4. I therefore divide the length between the first and the last point of each rasterized line evenly over its steps, which gives 1.25 per step here. A character of width 10 then ends at index 8, where the present code uses index 10.

I measure each line between its rasterized end points and not between the fractional points of the segments. This is what keeps horizontal and vertical paths unchanged. A line with n steps along one axis is exactly n units long between its raster ends, so each step is exactly 1 and every distance equals its index. Fractional end points would give steps slightly off 1 and could shift text that is placed correctly today.

The step lengths have to be recorded while the lines are being copied into ptBuffer, since the line boundaries are lost afterwards. A second buffer of the same size holds, for each point, the length of the step that leads to it. It is written right after the existing ConstrainedCopy call, so a path that overflows the point buffer still fails in that call. The first point of a following line is the last point of the line before, so its step length must not be overwritten. Only the first point of a figure gets a value of its own.

That value matters when the path has several figures. The list jumps straight from one figure to the next, and today the jump costs a single index step. If I counted its real distance, characters would be used up by a gap where nothing can be drawn. I count it as one unit, so multi-figure paths made of horizontal and vertical lines also keep their present result. When both figures meet in the same point, RemoveDuplicatePoints drops the repeated point, and its one unit has to be dropped with it. The method therefore filters both arrays together.

The crop needs the same care. When start is found at a positive index, the points before it are removed, and the distances have to begin at 0 on the point that becomes the first. I build the running sum from that same index, and from 0 when start is missing or already first. An empty list still ends in an IndexOutOfRangeException, now from reading the last distance and no longer from points[0].

Once there are distances, a position has to be turned back into a point. I choose the nearest raster point and do not interpolate between two of them. Interpolation would be slightly smoother, but it could place a glyph in the middle of the gap between two figures. With the nearest point, characters stay on points the path really contains. The deviation is at most half a step, about 0.71 units, and it does not build up, because the position itself keeps the unrounded sum of the widths after truncation.

For the run to (100,100) the first character now moves the position to 8. The neighbouring distances are about 7.07 at index 5 and 8.49 at index 6, so it ends at (6,6). Its middle is at 4, where index 3 with 4.24 is nearest, so it is drawn at (3,3). The next character ends at 16 and lands on (11,11). On a horizontal run from (0,0) to (200,0), the first character still ends at (8,0) and is drawn at (4,0), as it does now.

Rounding to the nearest point brings one new case. A character that is only one unit wide can end on the same point where it started. On the 45 degree run, both distance 1 and distance 2 are nearest to index 1. Angle would then compare two equal points, and the glyph would lie flat in the middle of a slope. In that case I keep the angle of the character before. Characters of width 0 still go through Angle as they do today. From a width of 2 upwards the two points always differ, since no step is longer than about 1.414.

I keep the truncation of charWidth to whole units. It loses a fraction of a unit per character, so carrying the fraction along is tempting. It would also move every character on straight horizontal text and could push the last one off a path where it fits today. Callers will notice the intended difference on sloped and curved paths: glyphs sit closer together, more of a long text is drawn, and LastPoint and the bounds of the span change accordingly.

A test should pin down a horizontal path and a 45 degree path with the same text and font. The horizontal one must keep its present character positions, and on the diagonal one the distance between neighbouring characters should match the truncated widths to within rounding. Such a path needs at least two segments, because the raster begins at the end of the first segment and the closing line contributes only one point. Further cases worth covering are a slope such as (0,0) to (40,30), two figures separated by a gap, two figures that touch, a start point in the middle of a slope, and a text that is longer than the path.

@@ -3,8 +3,9 @@
  * an AFI span, rather than drawing it into the context. LayoutOnPath copies its arguments into
  * fields and flattens the path. It then rasterizes every segment into integer points with
  * GetLinePoints, drops consecutive duplicates, and crops the point list at the start point.
- * PlaceCharacters walks that list, moving an index by each character's width from CharWidth, and
- * calls DrawChar with the angle that Angle computes between the previous and the new point.
+ * PlaceCharacters walks that list by distance along the path, moving on by each character's width
+ * from CharWidth, and calls DrawChar with the angle that Angle computes between the previous and
+ * the new point.
  * Because the helpers read the fields, LayoutOnPath must run first, and each call overwrites the
  * state of the one before.
  */
@@ -80,6 +81,8 @@
         // Fixed capacity of 25001 points; if the rasterized path needs more, Array.ConstrainedCopy
         // throws ArgumentException.
         System.Windows.Point[] ptBuffer = new System.Windows.Point[25001];
+        // Holds for each point in ptBuffer the length of the step that leads to it.
+        double[] stepBuffer = new double[ptBuffer.Length];
         int bufferPtr = 0;
         // Flattened with an absolute tolerance of 1. ExpandPolyLines turns polyline segments into
         // LineSegments because the loop casts each segment with as LineSegment, which would give
@@ -94,6 +97,7 @@
                 if (segIndex == figure.Segments.Count - 1) {
                     points = GetLinePoints((figure.Segments[segIndex] as LineSegment).Point, startPolyPoint, 1);
                     Array.ConstrainedCopy((System.Array)points, 0, ptBuffer, bufferPtr, points.Length);
+                    StoreStepLengths(points, stepBuffer, bufferPtr, segIndex == 0);
                     // Advancing by one keeps only the closing line's first point, which equals the
                     // previous line's last point when the figure has several segments. The rest of
                     // the line is overwritten by the next copy or cut by the final truncation to
@@ -108,6 +112,7 @@
                 else {
                     points = GetLinePoints((figure.Segments[segIndex] as LineSegment).Point, (figure.Segments[segIndex + 1] as LineSegment).Point, 1);
                     Array.ConstrainedCopy((System.Array)points, 0, ptBuffer, bufferPtr, points.Length);
+                    StoreStepLengths(points, stepBuffer, bufferPtr, segIndex == 0);
                     // Moving by Length - 1 lets the next line's first point overwrite this line's
                     // last one, which is the same raster point.
                     bufferPtr += points.Length - 1;
@@ -117,7 +122,9 @@
         // Only the first bufferPtr entries are kept.
         points = new System.Windows.Point[bufferPtr];
         Array.Copy((System.Array)ptBuffer, (System.Array)points, bufferPtr);
-        ptBuffer = RemoveDuplicatePoints(points);
+        double[] steps = new double[bufferPtr];
+        Array.Copy((System.Array)stepBuffer, (System.Array)steps, bufferPtr);
+        ptBuffer = RemoveDuplicatePoints(points, ref steps);
 
         int PointIndex;
 
@@ -129,11 +136,11 @@
             ptBuffer = croppedArray;
         }
 
-        // Highest usable index, passed to PlaceCharacters as the bound a character must stay
-        // below; an empty list gives -1.
-        bufferPtr = ptBuffer.Length - 1;
-
-        PlaceCharacters(ptBuffer, bufferPtr);
+        // The distances begin at the same index as the cropped points, so the first remaining
+        // point has distance 0.
+        double[] distances = MeasureDistances(steps, System.Math.Max(PointIndex, 0));
+
+        PlaceCharacters(ptBuffer, distances);
 
     }
 
@@ -171,18 +178,21 @@
     /// Removes only consecutive repeats and always keeps the first point. Example: (1,1), (1,1),
     /// (2,1), (1,1) becomes (1,1), (2,1), (1,1); an empty input gives an empty array.
     /// </summary>
-    private static System.Windows.Point[] RemoveDuplicatePoints(System.Windows.Point[] source)
+    private static System.Windows.Point[] RemoveDuplicatePoints(System.Windows.Point[] source, ref double[] steps)
     {
 
         int i;
 
         System.Windows.Point[] points = new System.Windows.Point[source.Length + 1];
+        // The step length of a removed point is removed with it.
+        double[] keptSteps = new double[source.Length + 1];
         System.Windows.Point previous = new System.Windows.Point();
         int pointsPtrEnd = 0;
 
         for (i = 0; i <= source.Length - 1; i++) {
             if ((i == 0) | !(source[i].X == previous.X) | !(source[i].Y == previous.Y)) {
                 points[pointsPtrEnd] = source[i];
+                keptSteps[pointsPtrEnd] = steps[i];
                 pointsPtrEnd++;
             }
             previous = source[i];
@@ -192,22 +202,73 @@
         // Crop
         source = new System.Windows.Point[pointsPtrEnd];
         Array.Copy((System.Array)points, (System.Array)source, pointsPtrEnd);
+        steps = new double[pointsPtrEnd];
+        Array.Copy((System.Array)keptSteps, (System.Array)steps, pointsPtrEnd);
         return source;
     }
 
     /// <summary>
-    /// Indexes count raster steps, so a character of width w advances (int)(w * scale / 100)
-    /// points. Along a diagonal each step is longer than one unit, so characters sit farther apart
-    /// there than on a horizontal run.
-    /// </summary>
-    private void PlaceCharacters(System.Windows.Point[] points, int lastIndex)
+    /// Spreads the length of a rasterized line evenly over its steps. Example: (0,0) to (40,30) is
+    /// 50 long and has 40 steps, so each step counts 1.25; horizontal and vertical steps count 1.
+    /// </summary>
+    private static void StoreStepLengths(System.Windows.Point[] line, double[] steps, int offset, bool startsFigure)
+    {
+        // The jump from the figure before counts as one unit, so the gap uses up no text. Inside a
+        // figure the first point already has its step length from the line before.
+        if (startsFigure) {
+            steps[offset] = 1;
+        }
+        if (line.Length < 2) {
+            return;
+        }
+        double stepLength = (line[line.Length - 1] - line[0]).Length / (line.Length - 1);
+        for (int i = 1; i < line.Length; i++) {
+            steps[offset + i] = stepLength;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the step lengths into distances from the point at index first.
+    /// </summary>
+    private static double[] MeasureDistances(double[] steps, int first)
+    {
+        double[] distances = new double[steps.Length - first];
+        for (int i = 1; i < distances.Length; i++) {
+            distances[i] = distances[i - 1] + steps[first + i];
+        }
+        return distances;
+    }
+
+    /// <summary>
+    /// Returns the index of the point nearest to the distance; values outside the path give the
+    /// first or the last point.
+    /// </summary>
+    private static int IndexAtDistance(double[] distances, double distance)
+    {
+        int index = Array.BinarySearch(distances, distance);
+        if (index >= 0)
+            return index;
+        // The complement is the index of the first point beyond the distance.
+        index = ~index;
+        if (index == 0)
+            return 0;
+        if (index == distances.Length)
+            return distances.Length - 1;
+        return (distance - distances[index - 1] <= distances[index] - distance) ? index - 1 : index;
+    }
+
+    /// <summary>
+    /// Positions are distances along the path, so a character of width w advances
+    /// (int)(w * scale / 100) units on any slope. Each position is drawn at the nearest raster
+    /// point.
+    /// </summary>
+    private void PlaceCharacters(System.Windows.Point[] points, double[] distances)
     {
         // Paint at all points
         //
         System.Windows.Media.DrawingContext _Grp = context;
-        int ptr = 0;
+        int pos = 0;
         double txtLength = 0;
-        System.Windows.Point cur = new System.Windows.Point();
 
         int i = 0;
 
@@ -219,52 +280,48 @@
             txtLength = txtLength + CharWidth(_Grp, i);
         }
 
+        double pathLength = distances[distances.Length - 1];
+
         switch (align) {
             case IxvoTran.Svg.TextPathAlign.Left:
-                cur = points[0];
-                ptr = 0;
+                pos = 0;
                 break;
             case IxvoTran.Svg.TextPathAlign.Center:
-                // Example: lastIndex 200 and txtLength 60 start at index 70. A negative result
-                // keeps ptr negative while cur falls back to points[0], so leading characters are
-                // skipped until ptr + charWidth / 2 reaches 0.
-                ptr = (int)((lastIndex - txtLength) / 2);
-                if (ptr > 0) {
-                    cur = points[ptr];
-                }
-                else {
-                    cur = points[0];
-                }
+                // Example: pathLength 200 and txtLength 60 start at distance 70. A negative result
+                // keeps pos negative while cur falls back to points[0], so leading characters are
+                // skipped until pos + charWidth / 2 reaches 0.
+                pos = (int)((pathLength - txtLength) / 2);
                 break;
             case IxvoTran.Svg.TextPathAlign.Right:
                 // Right alignment also subtracts the scaled width of the last character.
-                ptr = (int)(lastIndex - txtLength - (CharWidth(_Grp, this.text.Length - 1) * scale / 100d));
-                if (ptr > 0) {
-                    cur = points[ptr];
-                }
-                else {
-                    cur = points[0];
-                }
+                pos = (int)(pathLength - txtLength - (CharWidth(_Grp, this.text.Length - 1) * scale / 100d));
                 break;
         }
+
+        System.Windows.Point cur = points[IndexAtDistance(distances, pos)];
+        double r = 0;
 
         for (i = 0; i <= this.text.Length - 1; i++) {
             int charWidth = (int)(this.CharWidth(_Grp, i) * this.scale / 100d);
-            // A character is drawn only if its half-width index is not negative and its end index
-            // stays below lastIndex; otherwise ptr still advances, so characters that run past the
-            // path end are dropped. Example: ptr 0 and charWidth 8 move ptr to 8, take the angle
-            // from points[0] to points[8] and draw at points[4].
-            if (ptr + charWidth / 2 >= 0 & ptr + charWidth < lastIndex) {
-                ptr = ptr + charWidth;
-                System.Windows.Point current = points[ptr];
-                System.Windows.Point mid = points[ptr - charWidth / 2];
-                double r = Angle(cur, current);
+            // A character is drawn only if its half-width position is not negative and its end
+            // stays below pathLength; otherwise pos still advances, so characters that run past the
+            // path end are dropped. Example: pos 0 and charWidth 8 move pos to 8, take the angle
+            // between the points at distances 0 and 8 and draw at the point at distance 4.
+            if (pos + charWidth / 2 >= 0 & pos + charWidth < pathLength) {
+                pos = pos + charWidth;
+                System.Windows.Point current = points[IndexAtDistance(distances, pos)];
+                System.Windows.Point mid = points[IndexAtDistance(distances, pos - charWidth / 2)];
+                // On a slope a character one unit wide can end on the point it started from; it
+                // then keeps the angle of the character before.
+                if (charWidth == 0 || current != cur) {
+                    r = Angle(cur, current);
+                }
                 this.DrawChar(_Grp, this.text[i].ToString(), (float)r, mid);
                 // The next character's angle starts where this one ended.
-                cur = points[ptr];
+                cur = current;
             }
             else {
-                ptr = ptr + charWidth;
+                pos = pos + charWidth;
             }
 
         }
